A switch with several positions can only be clicked upwards: from the highest position the next click drops straight to off. Dials and similar controls should optionally step back down one position per click, so the player can lower a setting gradually. Existing switches must behave as before.

Every left click raises OnClick and then runs Mode++, and Mode wraps past modeCount back to 0. Climbing is gradual, but there is no gradual way down by clicking. With modeCount 3, a player at position 3 who wants position 2 has to click through off and up again, three clicks in all. Each pass through 0 probably also raises the off and on events for listeners such as the grill heater, which subscribes to both.

I want this as an opt-in flag beside modeCount, false by default, so switches already set up keep today's order. The choice of the next position belongs in the click handler and not in the Mode property, because code that assigns Mode directly should keep getting the position it asks for. A middle position can be reached from either side, so the position alone does not say which way to go; the switch has to remember a direction. I keep that as a private field and settle it only at the ends: at 0 or below it points up, at modeCount or above it points down.

Starting from 0 with modeCount 3, five clicks give 1, 2, 3, 0, 1 today. With the flag set they give 1, 2, 3, 2, 1, and a sixth gives 0. With modeCount 1 both ways alternate between 1 and 0. The test for off has to come first: with modeCount 0 the position is at both ends at once, and checking the top first would send it to -1, whereas stepping to 1 still wraps to 0.

If other code sets the position to 0, the next click goes up again. If it sets a middle position, the last direction holds. The direction is not saved, so a switch restored to a middle position probably starts by climbing, which I find acceptable. Tests should pin down the sequences for modeCount 3 with the flag on and off, the modeCount 0 case, and that OnClick listeners still see the old Mode.

@@ -1,6 +1,7 @@
 /*
  * Steps a switch through positions 0 to modeCount, where 0 means off: each left click raises Mode
- * by one and wraps past modeCount back to 0. Setting Mode saves the old position, recomputes Value
+ * by one and wraps past modeCount back to 0, or with stepBackAtEnd walks back down to 0 one position
+ * per click. Setting Mode saves the old position, recomputes Value
  * in SetValue, then SetMode compares old and new to raise the on, off, value or mode events and
  * turn rotateOnMode. LockState, or DependOnPower without power, silences those events and the
  * rotation but not the change of mode or Value.
@@ -39,6 +40,13 @@
 
     public int modeCount;
 
+    /// <summary>
+    /// When set, clicks at modeCount step back down one by one instead of jumping to off.
+    /// </summary>
+    public bool stepBackAtEnd;
+
+    bool steppingDown;
+
     public int mode;
 
     /// <summary>
@@ -125,11 +133,27 @@
         }
     }
 
+    int GetNextMode()
+    {
+        // The direction turns only at the two ends. Off is tested first, so that a switch with
+        // modeCount 0 never steps below 0.
+        if( mode <= 0 )
+        {
+            steppingDown = false;
+        }
+        else if( mode >= modeCount )
+        {
+            steppingDown = true;
+        }
+
+        return stepBackAtEnd && steppingDown ? mode - 1 : mode + 1;
+    }
+
     public override void OnLeftClick()
     {
-        // OnClick is raised before the increment, so its listeners still see the old Mode.
+        // OnClick is raised before the step, so its listeners still see the old Mode.
         OnClick?.Invoke();
-        Mode++;
+        Mode = GetNextMode();
         if (!string.IsNullOrEmpty(clickSound))
             MasterAudio.PlaySound3DAtTransformAndForget(clickSound, transform);
     }
